The pole display greeting goes blank on its second line whenever the pharmacy name is 20 characters or longer, so shops with longer names never see their name at all. Long names should appear on that line, cut to fit the 20-column display, preferably at a word break. The result should be readable rather than mid-word. Short names and every other use of the centring helper must behave exactly as they do now.

The greeting is built in BlankControl as a fixed first line followed by setdata(PharmacyName, 20). setdata only pads when the trimmed text is shorter than size. Anything whose trimmed length reaches size skips both branches and returns the initial empty outstr. A 20-character name therefore yields "", and so does a 25-character one. The customer-facing display shows "Welcome to" over an empty line, which looks broken, and it happens precisely for the longer names that most need shortening.

I don't want to change what setdata returns by default. It is a general centring helper in a partial class, and other parts of the class may well rely on its current output, including the empty result for over-long text. So I'll give it an optional third parameter that defaults to false. Only the greeting call passes true. Existing two-argument calls compile and behave exactly as before. I also considered fixing the odd +2 in the padding arithmetic, which makes names at least two characters shorter than size come out two characters wider than size. That changes output for every caller and is a separate matter, so I'm leaving it alone.

With the option set and the trimmed text at least size long, the helper handles the text itself instead of falling into the padding branch. It looks at the first size+1 characters so that a space sitting exactly at the boundary still counts as a clean break. If there is a space after the first character, it cuts there. Otherwise it cuts hard at size. It then trims trailing spaces and pads on the right to exactly size. I'm deliberately not routing the shortened text back through the existing centring, because that path over-pads and would push the line past 20 columns on a two-line display. Left-aligned, exactly-sized output is the safe shape here.

Some examples at size 20. "RIVERSIDE FAMILY PHARMACY" (25 characters) returns "" today. With the option, the first 21 characters are "RIVERSIDE FAMILY PHAR", the last space is at index 16, and the result is "RIVERSIDE FAMILY" followed by four spaces. A name of exactly 20 characters returns "" today and comes back unchanged with the option. A 24-character name with no spaces is cut hard to its first 20 characters. A 10-character name never enters the new branch, so it is centred exactly as before.

The stale comments need updating: the one in setdata claiming over-long text always comes back empty, and the one in BlankControl saying long names show as blank. A test should fix these cases:
- exact-length text is returned as is;
- a space at index size is used as the break;
- text without spaces is hard-cut;
- the result is always exactly size characters long;
- calls without the flag still return "" for text that reaches size.

@@ -137,12 +137,25 @@
         setdata produces required length string by filling blank space on left and right sides equally
         </summary>
         */
-        private string setdata(string str, int size)
+        private string setdata(string str, int size, bool fitLongText = false)
         {
             int len, leftlen = 0, rightlen = 0;
             string outstr = "", spaces = "";
-            // A string whose trimmed length already reaches size skips both branches and comes
-            // back as the initial empty outstr.
+            // With fitLongText set, text whose trimmed length reaches size is cut to size instead
+            // of coming back empty: at the last space within the first size + 1 characters when
+            // there is one, otherwise at size, then padded on the right to exactly size.
+            if (fitLongText && str.Trim().Length >= size)
+            {
+                string fitted = str.Trim();
+                if (fitted.Length > size)
+                {
+                    int cut = fitted.Substring(0, size + 1).LastIndexOf(' ');
+                    fitted = (cut > 0 ? fitted.Substring(0, cut) : fitted.Substring(0, size)).TrimEnd();
+                }
+                return fitted.PadRight(size);
+            }
+            // Without fitLongText, a string whose trimmed length already reaches size skips both
+            // branches and comes back as the initial empty outstr.
             if (str.Trim().Length < size)
             {
                 // One character short gets a single trailing space added to the untrimmed input.
@@ -544,9 +557,10 @@
             //this function is use to set blank value to all controls
             HomeScreenEnter(true);
 
-            // The second display line is the pharmacy name centred by setdata, so a name of 20 or
-            // more characters shows as blank.
-            LineDisplay("    Welcome to    \r\n" + setdata(GlobalData.GlobalVariables.PharmacyName, 20), true);
+            // The second display line is the pharmacy name centred by setdata; a name of 20 or
+            // more characters is cut to the 20-column width, at a word break when one fits, and
+            // left-aligned instead of being shown blank.
+            LineDisplay("    Welcome to    \r\n" + setdata(GlobalData.GlobalVariables.PharmacyName, 20, true), true);
             // An empty Tag lets a later GetPatient fall back to the counter sale again.
             txtPSearch.TextBox1.Tag = "";
             txtPSearch.TextBox1.Text = "";
